Throttling only covers event ids that somebody registered by hand. A source built with its defaults throttles id 0 and nothing else, so a flood on any other id goes straight through unless every id is known and registered up front. Let callers supply, at construction or later, a rule that gives each unregistered id its own throttler when its first event arrives, or leaves that id unthrottled. Explicitly set throttlers must still win, restarting one id must cover these too, and it should be possible to restart everything at once. Sources without such a rule behave as today.

The decision sits in ShouldTrace: it looks the id up in m_throttlers and lets the event through when there is no entry, otherwise it asks the throttler. The only writer of that dictionary is SetThrottler, and the constructors call it for id 0 alone. The comment in ShouldTrace states the consequence itself: with only id 0 registered, an event with id 7 passes unchecked.

That is fine for a source that uses id 0 for everything, but it is awkward once ids carry meaning. The noisy id is often the one nobody thought to register, and a caller who wants blanket protection has to enumerate every id and call SetThrottler for each. What is missing is a way to say how an unknown id should be treated, without listing the ids.

The tempting shortcut is to let unknown ids fall back to the throttler at id 0. I reject it because throttlers hold state: one busy id would use up the allowance of all the others, and a rare, important event could vanish because of an unrelated flood. It would also change what existing sources emit for ids that have no throttler. Each id needs its own instance, so the caller has to provide something that makes instances, and a Func<int, IThrottles> is the smallest form of that. Passing the id in lets the caller choose a different throttler for different ids.

I want this available at construction. TileBitmapValueLegendUpdater builds its source in a single static field initialiser with a name, SourceLevels.Information and a MaxCountThrottler, and a user in that position has no convenient place for a second call. I add a constructor with four required parameters that chains to the existing three-parameter one. Making all four required matters: an optional factory on a shorter overload could make a call that passes null ambiguous between IThrottles and the delegate. The existing constructor signatures stay untouched, so that field and the AppDiagnosticsTests construction still bind as they do now.

For changing the rule later there is SetThrottlerFactory. Throttlers made by the factory go in their own dictionary, m_createdThrottlers, not in m_throttlers. If both kinds shared one, replacing the factory could not tell which entries were deliberate and which were made on demand. With two, setting a new factory simply clears the made ones and keeps everything set explicitly. Passing null turns the feature off, and the ids it served go back to being unthrottled.

Precedence follows from the lookup order. m_throttlers is consulted first, so an explicit throttler always wins, and SetThrottler also drops any made throttler for the same id so that no unused one lingers. Because the constructors always register id 0, the factory is never asked about id 0; I say so in its documentation, since someone might otherwise expect it to govern events written without an id.

A factory may return null, and I take that to mean the id should stay unthrottled. The null is stored, so the factory is asked once per id and not on every event. This is kept apart from a null handed to SetThrottler: today that makes ShouldTrace call ShouldThrottle on null and raise, and since TryGetThrottler returns true for any explicit entry, it still does. I am not widening the meaning of that call here.

The less obvious consequence is threading. At present ShouldTrace only reads the dictionary, and writes happen when somebody calls SetThrottler, probably during setup. With a factory, an ordinary trace call can insert an entry, and trace sources in static fields are likely to be used from several threads. Unsynchronised inserts into a Dictionary can corrupt it, so every access to the two dictionaries and the factory field goes through one lock.

I considered ConcurrentDictionary, but GetOrAdd may run its delegate more than once for the same key, and replacing the factory has to swap the delegate and clear the made entries as one step. A plain lock covers both. The factory runs inside it, which guarantees one throttler per id; the price is that the factory should be quick and must not trace through the same source, because a nested event with the same id would ask the factory again without end. The documentation carries that warning. ShouldThrottle and ResetState are called outside the lock, so throttler implementations are under the same concurrency demands as before, no more and no less.

Resetting has to follow. ResetThrottlerState only looks in m_throttlers now, so a made throttler would be out of its reach. It will look in the explicit entries first and then in the made ones, and still quietly ignore an id that has neither. It does not ask the factory, because a fresh throttler has nothing to restart. And since a caller using a factory may not know which ids have turned up, resetting by id is no longer enough on its own, so ResetAllThrottlerStates restarts both kinds. It copies the values under the lock and resets them afterwards.

Take a source built with only new MaxCountThrottler(2) and three warnings with id 7. Under the present lines TryGetValue(7) is false each time, so ShouldTrace returns true three times. Under the new lines with no factory, TryGetThrottler finds nothing, sees a null factory and returns false, so the answer is again true three times. With the factory id => new MaxCountThrottler(2), the first event creates and stores a throttler for 7 and the next two reuse it; judging by its name, MaxCountThrottler probably allows two and declines the third. An event with id 8 then gets its own throttler with a full allowance.

Now take a factory that returns null for id 9 and a throttler for everything else. The first event with id 9 stores null and passes, and the second finds the stored null and passes without another call to the factory. If the caller later sets a throttler for 9 explicitly, the stored null is removed and the new throttler decides from then on.

Two limits are worth being plain about. The throttler is still consulted before the switch and filter checks, so an event that the level would drop can be the one that makes the factory supply a throttler; I keep that order and mention it in the comment. There is also one entry per distinct id, so a caller who generates ids without bound would grow the dictionary without bound. If the factory throws, the exception reaches the tracing caller and nothing is stored, so the next event for that id asks again.

Tests should use a small counting IThrottles and a counting factory. They should pin down that each unregistered id gets exactly one factory call, that two ids do not share state, that id 0 never reaches the factory, that an explicit throttler wins whether it is set before or after the first event, and that a null result leaves the id unthrottled. Further cases should cover replacing and clearing the factory, resetting a made throttler by id and all at once, and many threads writing the same new id with only one throttler made. A source without a factory should still pass every event with id 7.

@@ -4,8 +4,11 @@
  * none is passed. Each hidden write method asks ShouldTrace first and forwards to the base only
  * when the id has no throttler or its throttler declines to throttle. Overloads without an id, and
  * TraceInformation, use id 0. SetThrottler and ResetThrottlerState let callers change or restart
- * the throttler for any id.
+ * the throttler for any id. An optional factory supplies a throttler of its own for each id that
+ * was never given one, when the first event with that id arrives; ResetAllThrottlerStates restarts
+ * the throttlers of both kinds.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using PRIRORA.UtilsLib;
@@ -15,9 +18,24 @@
     public class ThrottledSeverityTraceSource : SeverityTraceSource
     {
         /// <summary>
-        /// Event id to throttler; ids not present here are never throttled.
+        /// Guards both dictionaries and the factory, because tracing itself can add a throttler.
+        /// </summary>
+        private readonly object m_throttlersLock = new object();
+
+        /// <summary>
+        /// Event id to explicitly set throttler; ids not present here are left to the factory.
         /// </summary>
         private readonly Dictionary<int, IThrottles> m_throttlers = new Dictionary<int, IThrottles>();
+
+        /// <summary>
+        /// Event id to the factory's answer; null marks an id the factory left unthrottled.
+        /// </summary>
+        private readonly Dictionary<int, IThrottles> m_createdThrottlers = new Dictionary<int, IThrottles>();
+
+        /// <summary>
+        /// Null when ids without an explicit throttler are not throttled at all.
+        /// </summary>
+        private Func<int, IThrottles> m_throttlerFactory;
 
         public ThrottledSeverityTraceSource( string name, IThrottles throttler = null ) : base( name )
         {
@@ -30,23 +48,80 @@
             SetThrottler( 0, throttler ?? new ExpBackoffThrottler() );
         }
 
-
-        /// <summary>
-        /// Replaces any throttler already stored for the id, including the default one at id 0.
+        /// <summary>
+        /// Also throttles ids that are never given a throttler, as <see cref="SetThrottlerFactory"/> does.
+        /// </summary>
+        public ThrottledSeverityTraceSource( string name, SourceLevels defaultLevel, IThrottles throttler, Func<int, IThrottles> throttlerFactory )
+          : this( name, defaultLevel, throttler )
+        {
+            SetThrottlerFactory( throttlerFactory );
+        }
+
+
+        /// <summary>
+        /// Replaces any throttler already stored for the id, including the default one at id 0 and
+        /// one that the factory made.
         /// </summary>
         public void SetThrottler( int id, IThrottles throttler )
         {
-            m_throttlers[ id ] = throttler;
-        }
-
-        /// <summary>
-        /// An id with no throttler is ignored rather than raising.
+            lock ( m_throttlersLock )
+            {
+                m_throttlers[ id ] = throttler;
+                m_createdThrottlers.Remove( id );
+            }
+        }
+
+        /// <summary>
+        /// Sets the factory that is asked once for each id without an explicit throttler, when its
+        /// first event arrives. It may return null to leave that id unthrottled. Throttlers made by
+        /// an earlier factory are dropped, explicitly set ones stay; a null factory turns this off.
+        /// </summary>
+        /// <remarks>
+        /// Id 0 always has an explicit throttler, so the factory is never asked for it. The factory
+        /// runs under a lock and must not trace through this source.
+        /// </remarks>
+        public void SetThrottlerFactory( Func<int, IThrottles> throttlerFactory )
+        {
+            lock ( m_throttlersLock )
+            {
+                m_throttlerFactory = throttlerFactory;
+                m_createdThrottlers.Clear();
+            }
+        }
+
+        /// <summary>
+        /// An id with no throttler is ignored rather than raising; the factory is not asked for one.
         /// </summary>
         public void ResetThrottlerState( int id )
         {
-            if ( m_throttlers.TryGetValue( id, out var throttler ) )
-            {
-                throttler.ResetState();
+            IThrottles throttler;
+            lock ( m_throttlersLock )
+            {
+                if ( !m_throttlers.TryGetValue( id, out throttler ) &&
+                     ( !m_createdThrottlers.TryGetValue( id, out throttler ) || throttler == null ) )
+                {
+                    return;
+                }
+            }
+
+            throttler.ResetState();
+        }
+
+        /// <summary>
+        /// Restarts every throttler, whether set explicitly or made by the factory.
+        /// </summary>
+        public void ResetAllThrottlerStates()
+        {
+            var throttlers = new List<IThrottles>();
+            lock ( m_throttlersLock )
+            {
+                throttlers.AddRange( m_throttlers.Values );
+                throttlers.AddRange( m_createdThrottlers.Values );
+            }
+
+            foreach ( var throttler in throttlers )
+            {
+                throttler?.ResetState();
             }
         }
 
@@ -156,9 +231,34 @@
         private bool ShouldTrace( int id )
         {
             // ShouldThrottle runs before the base switch and filter checks, so events the level
-            // would drop still reach the throttler; with only id 0 registered, an event with id 7
-            // passes unchecked.
-            return !m_throttlers.TryGetValue( id, out var throttler ) || !throttler.ShouldThrottle();
+            // would drop still reach the throttler, and can be what makes the factory supply one;
+            // with only id 0 registered and no factory, an event with id 7 passes unchecked.
+            return !TryGetThrottler( id, out var throttler ) || !throttler.ShouldThrottle();
+        }
+
+        private bool TryGetThrottler( int id, out IThrottles throttler )
+        {
+            lock ( m_throttlersLock )
+            {
+                if ( m_throttlers.TryGetValue( id, out throttler ) )
+                {
+                    return true;
+                }
+
+                if ( m_throttlerFactory == null )
+                {
+                    return false;
+                }
+
+                if ( !m_createdThrottlers.TryGetValue( id, out throttler ) )
+                {
+                    // A null answer is stored as well, so the factory is asked only once per id.
+                    throttler = m_throttlerFactory( id );
+                    m_createdThrottlers[ id ] = throttler;
+                }
+
+                return throttler != null;
+            }
         }
     }
 }
